A channel reference only carries the page and the channel index, so everything that works with channels digs through the page to learn the channel's width, height and bit depth. Checking whether two channels can be combined pixel by pixel means comparing both pages' dimensions by hand. That repeats the same page-level lookups in every channel routine, and it is easy to mix up which channel's depth is meant. The reference itself should report its channel's width, height and depth, and should be able to say whether another channel has the same size.

Today the struct holds two public fields, `Content` (the page) and `Number` (the channel index), and a pair of constructors. The two-argument constructor rejects a null page or an empty DIB. It does no other work. Anything else a caller wants to know about the channel has to be read from `Content.DIB`. Channel-processing code in the program does exactly that over and over: it reads `channel.Content.DIB.Width` and `channel.Content.DIB.Height` for loop bounds and size checks, and it reads `addingChannel.Content.DIB.ChannelDepths[addingChannel.Number]` to get one channel's depth. The struct is meant to stand for "a channel", but it exposes none of the channel's own properties.

The cause is simply that the struct is a bare pair of fields. Each question about the channel is really a question about the page plus the index, and callers have to put those two together themselves. The depth lookup is the most fragile of these, because it needs both fields from the same reference. Pairing one channel's page with another channel's number type-checks fine and quietly gives the wrong depth.

I want read-only `Width`, `Height` and `Depth` properties on the struct. They make the same lookups the callers make today: `Content.DIB.Width`, `Content.DIB.Height` and `Content.DIB.ChannelDepths[Number]`. I also want an instance method, `HasSameSize`, that compares width and height with another reference. Its test is the same two equalities that the existing "same size" helpers spell out. Depth is deliberately left out of that comparison. Channels of different depth are still combined pixel by pixel, and the existing helpers compare only dimensions. I choose computed properties over fields filled in the constructor. `Content` is a public, mutable field, so cached values could drift away from the page they describe. Computing on each access always reflects the current page, and it keeps the struct's layout at the two fields callers already assign. I am not touching the existing callers. They keep working unchanged and can move to the new members later.

There are some edge cases. `default(ImGearChannelRef)`, which is what `new ImGearChannelRef[channelCount]` fills its slots with until they are assigned, has a null `Content`. Reading any of the new properties on such a value throws a `NullReferenceException`, exactly as the hand-written `Content.DIB` chains would today, so nothing gets worse. The constructor still does not check `Number` against the channel count. An out-of-range number therefore makes `Depth` fail with whatever the `ChannelDepths` indexer throws, again just like the existing caller code. Adding a range check would change which exception callers see on construction, and that is not what this work is about.

Besides the new members, the documentation needs updating. The struct's summary should say that the reference reports the channel's size and depth. The `Content` field's comment should point at the new size properties, since they are derived from it.

For an example, take a page whose DIB is 640 by 480 with channel depths 8, 8, 8, referenced with `Number` 1. Today a caller gets 640, 480 and 8 only by writing out `Content.DIB.Width`, `Content.DIB.Height` and `Content.DIB.ChannelDepths[1]`. With the new members, `Width` is 640, `Height` is 480 and `Depth` is 8. Comparing that reference with a channel of a 640 by 400 page through `HasSameSize` returns false. Comparing it with channel 2 of the same page returns true.

Tests should pin down that `Width` and `Height` equal the DIB's dimensions, and that `Depth` follows `Number` when a page has channels of unequal depth. That last case catches any mix-up with channel 0. They should also show that `HasSameSize` is symmetric, ignores depth, and returns false when only the height differs.

@@ -8,6 +8,8 @@
     /// данные внутри объекта действительно являются ссылкой. То есть, отдельный канал не
     /// является копией части данных страницы, тем обрабатывается непосредственно сама
     /// страница.
+    /// Ссылка также сообщает размеры и глубину своего канала, что избавляет от
+    /// обращений к DIB страницы при обработке каналов.
     /// </summary>
     public struct ImGearChannelRef
     {
@@ -17,6 +19,8 @@
         /// свойства <see cref="Content"/> представляет собой `полотно` страницы
         /// На самом деле, <see cref="Content"/> это ссылка на текущую страницу
         /// графического документа.
+        /// Размеры канала, вычисляемые по этой странице, доступны через
+        /// <see cref="Width"/> и <see cref="Height"/>.
         /// </summary>
         public ImGearRasterPage Content;
 
@@ -25,6 +29,30 @@
         /// С помощью свойства <see cref="Number"/> можно указать, какой канал будет обработан.
         /// </summary>
         public int Number;
+
+        /// <summary>
+        /// Ширина канала в пикселях. Совпадает с шириной DIB страницы <see cref="Content"/>.
+        /// </summary>
+        public int Width
+        {
+            get { return Content.DIB.Width; }
+        }
+
+        /// <summary>
+        /// Высота канала в пикселях. Совпадает с высотой DIB страницы <see cref="Content"/>.
+        /// </summary>
+        public int Height
+        {
+            get { return Content.DIB.Height; }
+        }
+
+        /// <summary>
+        /// Глубина канала с номером <see cref="Number"/> в DIB страницы <see cref="Content"/>.
+        /// </summary>
+        public int Depth
+        {
+            get { return Content.DIB.ChannelDepths[Number]; }
+        }
 
         /// <summary>
         /// ImGearChannelRef позволяет создать ссылку на тот или иной канал страницы 
@@ -57,5 +85,16 @@
             }
             Number = number;
         }
+
+        /// <summary>
+        /// Проверяет, совпадают ли размеры этого канала и канала <paramref name="other"/>.
+        /// Глубина каналов при этом не сравнивается.
+        /// </summary>
+        /// <param name="other">other - канал, с которым сравниваются размеры</param>
+        /// <returns>true, если ширина и высота обоих каналов равны</returns>
+        public bool HasSameSize(ImGearChannelRef other)
+        {
+            return Width == other.Width && Height == other.Height;
+        }
     }
 }
